Settings nodes form a tree, but nothing in the tree helps a caller find a node in it. Code that wants the Outlook driver settings under a CP6Settings root has to loop over Items itself, compare names with the right casing ("OutLookDriverSettings" with a capital L), and write its own recursion for deeper levels. Nodes should offer lookup by node name, by a slash-separated path of names, and by settings type. They should also list all nodes below them, list the enabled drivers, and give a node's path. This lets drivers and UI code stop repeating that walking logic.

Each CBaseSettings holds its direct children in m_SubNodes. It hands that list out live through the virtual GetSubNodes and as a fresh array through Items. That is the whole navigation surface. A node knows its children and nothing deeper, and there is no way to ask for a node by its NodeName or by its type. The example program builds a CP6Settings root, assigns three driver nodes to Items, and then loops over Items. Any consumer that wants one particular driver has to write that loop, plus the matching test, every time.

Writing that test is error-prone in two ways that come straight from this file. First, the names are not what the class names suggest. COutlookDriverSettings sets m_Name to "OutLookDriverSettings" with a capital L, so an exact comparison against "OutlookDriverSettings" misses it. Second, type tests are ambiguous. COutlookDriverSettings derives from COfficeDriverSettings, so "node is COfficeDriverSettings" is true for both the Office node and the Outlook node. Whichever comes first in the list wins. Only the tree itself can answer these questions consistently, so the answers belong on CBaseSettings.

I want a small family of lookups with one shared traversal. GetDescendants returns every node below this one in depth-first pre-order: a child, then that child's own subtree, then the next sibling. Siblings keep the order GetSubNodes gives. FindNode(string) takes the first descendant in that order whose NodeName matches. FindNode<T>() and FindNodes<T>() filter the same sequence by type. GetEnabledDrivers is FindNodes<CBaseDriverSettings>() narrowed to nodes whose Enabled is true, since that is the question driver code most likely asks. FindNodeByPath walks down one level per '/'-separated segment. GetNodePath goes the other way and produces such a path for a given node.

The traversal goes through GetSubNodes() and not straight through m_SubNodes. GetSubNodes is virtual, and a derived node that overrides it to expose a computed or filtered child list should be searched the way it presents itself. Items reads m_SubNodes directly, and I leave that alone. Changing what Items returns is not part of this task, and the example program reads it. I update the GetSubNodes comment, and the doc on m_SubNodes, so they say the searches see what GetSubNodes returns.

Name matching ignores case and uses OrdinalIgnoreCase, so culture-specific casing rules cannot surprise anyone. That way "OutlookDriverSettings" and "OutLookDriverSettings" both find the Outlook node. I thought about exact matching, because NodeName is also a resource key and resource lookups are case sensitive by default. But a lookup API that fails because of one capital letter in a constructor string is a trap. Nothing here depends on two siblings differing only in case. I also note this next to the COutlookDriverSettings constructor, where the odd casing lives.

An empty or null name never matches anything. The bare CBaseSettings constructor leaves m_Name as "", and CP6Settings, CDangleSettings and CBaseModuleSettings never set it. If empty names matched, FindNode("") would return whichever unnamed node came first, which is meaningless. The helper returns false for an empty request, and FindNode returns null straight away in that case.

Path lookup splits on '/' and drops empty segments. So "MSProjectDriverSettings", "/MSProjectDriverSettings" and "MSProjectDriverSettings/" all resolve the same way, and a path with no segments at all, including null or "", gives the node it was called on. Each segment is matched only against the direct children of the current node, not against the whole subtree. That keeps a path meaningful when two drivers deeper down share a child name. If any segment has no match the result is null, rather than the deepest node reached, so a typo cannot silently land on a parent. The separator is a public constant, so callers building paths do not hard-code the character.

GetNodePath returns "" for the node itself, null for a node that is not below it, and otherwise the NodeNames on the way down joined by the separator. It records names as the depth-first search goes deeper and drops them again when it backs out of a subtree. The round trip through FindNodeByPath only holds when every node on the way has a non-empty name that is unique among its siblings. I document that instead of inventing escaping, which would be a format nobody needs yet.

Cycles and repeats need thought. m_SubNodes is a plain list, GetSubNodes hands it out live, and Items accepts any array. Nothing stops a node from being added under itself or under two parents. Naive recursion would then loop forever. The traversal keeps a set of nodes already reached, seeded with the starting node. A node already in the set is skipped, so each node is listed and walked once. The set must compare by reference. GlobalizedObject lives elsewhere and might override Equals one day, and two distinct driver nodes with equal contents must still both be listed. A private comparer using object.ReferenceEquals and RuntimeHelpers.GetHashCode settles that without depending on anything outside the standard library.

Null entries are possible too. Items with an array holding a null element passes AddRange without complaint. The walkers skip null children instead of throwing, and they treat a null list from an overridden GetSubNodes as no children. The Items setter keeps its current behaviour, including throwing on a null array only after the clear.

Take the root from the example program with Items set to MSProject, Office and Outlook. Today, finding the Outlook node means looping over Items. A loop testing "is COfficeDriverSettings" stops at the second element, the plain Office node, and a loop comparing NodeName to "OutlookDriverSettings" with == finds nothing. With the new members, FindNode("OutlookDriverSettings") returns the COutlookDriverSettings instance. FindNode<COutlookDriverSettings>() returns the same instance. FindNode<COfficeDriverSettings>() returns the COfficeDriverSettings instance because it comes first, while FindNodes<COfficeDriverSettings>() returns both. GetNodePath on the Outlook node gives "OutLookDriverSettings", and FindNodeByPath of that string gives the node back. GetEnabledDrivers gives all three, since CBaseDriverSettings defaults Enabled to true. Setting Enabled false on the Office node drops it from that list.

Now a second example with a nested node. Suppose the Office node holds a child named "X". FindNode("X") from the root finds it two levels down. FindNodeByPath("X") from the root returns null because "X" is not a direct child, and FindNodeByPath("OfficeDriverSettings/X") returns it. GetNodePath on it gives "OfficeDriverSettings/X". If that child's own list contains the root, GetDescendants still returns three driver nodes plus "X" and stops.

None of this changes serialization. The new members are methods and a const, not properties. XmlSerializer ignores methods, and the property grid built from GlobalizedObject only lists properties, so the grids the tests inspect stay as they are. NodeTitle, its caching, the constructors and all defaults stay untouched.

A test should pin down several things. It should check the case-insensitive name match on the Outlook node and the first-match order for FindNode<COfficeDriverSettings>(). It should check that FindNode("") returns null and that FindNodeByPath("") returns the root. It should cover a missing path segment returning null, a path round trip through GetNodePath, a cycle producing a finite descendant list, and a null child being skipped. Last, GetEnabledDrivers should respect Enabled.

@@ -3,7 +3,8 @@
  * exposes them as the Items array, and derives a display title by looking up its NodeName as a
  * resource key. Subclass constructors run after the base ones, so the m_Name and default values
  * they set replace those set by the base. Members marked XmlIgnore, including the child list and
- * Items, stay out of XML serialization.
+ * Items, stay out of XML serialization. Every node can also search the nodes below it by name,
+ * by a '/'-separated path of names, or by settings type, and can list the enabled drivers.
  */
 namespace P6LibDLL
 {
@@ -26,6 +27,10 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		protected System.Resources.ResourceManager resourceManager;
+		/// <summary>
+		/// Direct children. The searches reach them through GetSubNodes, so an override of that
+		/// method changes what they find.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		protected System.Collections.Generic.List<CBaseSettings> m_SubNodes;
 		public CBaseSettings()
@@ -47,8 +52,39 @@
 		public virtual System.Collections.Generic.List<CBaseSettings> GetSubNodes()
 		{
 			// Returns the live list rather than a copy, so adding to it also changes what Items
-			// returns.
+			// returns and what the searches below find.
 			return m_SubNodes;
+		}
+		/// <summary>
+		/// Every node below this one in depth-first pre-order: a child comes before its own
+		/// children, and siblings keep the order GetSubNodes gives. This node itself is not
+		/// included. A node reached a second time, for example through a child list holding one
+		/// of its own ancestors, is listed once and not walked again. Null children are skipped.
+		/// </summary>
+		public System.Collections.Generic.List<CBaseSettings> GetDescendants()
+		{
+			System.Collections.Generic.List<CBaseSettings> result = new System.Collections.Generic.List<CBaseSettings>();
+			System.Collections.Generic.HashSet<CBaseSettings> visited = new System.Collections.Generic.HashSet<CBaseSettings>(new NodeReferenceComparer());
+			visited.Add(this);
+			CollectDescendants(this, result, visited);
+			return result;
+		}
+		private static void CollectDescendants(CBaseSettings node, System.Collections.Generic.List<CBaseSettings> result, System.Collections.Generic.HashSet<CBaseSettings> visited)
+		{
+			System.Collections.Generic.List<CBaseSettings> children = node.GetSubNodes();
+			if (children == null)
+			{
+				return;
+			}
+			foreach (CBaseSettings child in children)
+			{
+				if (child == null || !visited.Add(child))
+				{
+					continue;
+				}
+				result.Add(child);
+				CollectDescendants(child, result, visited);
+			}
 		}
 		[System.ComponentModel.Browsable(false)]
 		public virtual string NodeName
@@ -57,6 +93,38 @@
 			{
 				return m_Name;
 			}
+		}
+		/// <summary>
+		/// Compares the NodeName of node with name, ignoring case, so "OutlookDriverSettings"
+		/// also finds the node named "OutLookDriverSettings". An empty name never matches.
+		/// </summary>
+		private static bool NodeNameMatches(CBaseSettings node, string name)
+		{
+			if (node == null || string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			return string.Equals(node.NodeName, name, System.StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// First node below this one, in GetDescendants order, whose NodeName matches name.
+		/// This node itself is not considered. Null when nothing matches or name is empty.
+		/// </summary>
+		public CBaseSettings FindNode(string name)
+		{
+			CBaseSettings result = null;
+			if (!(string.IsNullOrEmpty(name)))
+			{
+				foreach (CBaseSettings node in GetDescendants())
+				{
+					if (NodeNameMatches(node, name))
+					{
+						result = node;
+						break;
+					}
+				}
+			}
+			return result;
 		}
 		/// <summary>
 		/// Looks key up in the library's CP6ResourceManager table. Null for a missing key.
@@ -94,6 +162,46 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Separates the node names in the paths used by FindNodeByPath and GetNodePath.
+		/// </summary>
+		public const char PathSeparator = '/';
+		/// <summary>
+		/// Walks down from this node one level per segment of path, matching each segment against
+		/// the NodeName of the direct children only. Empty segments are skipped, so a path with no
+		/// segments gives this node. Null as soon as a segment has no matching child.
+		/// </summary>
+		public CBaseSettings FindNodeByPath(string path)
+		{
+			CBaseSettings result = this;
+			if (string.IsNullOrEmpty(path))
+			{
+				return result;
+			}
+			string[] segments = path.Split(new char[] { PathSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (string segment in segments)
+			{
+				CBaseSettings next = null;
+				System.Collections.Generic.List<CBaseSettings> children = result.GetSubNodes();
+				if (children != null)
+				{
+					foreach (CBaseSettings child in children)
+					{
+						if (NodeNameMatches(child, segment))
+						{
+							next = child;
+							break;
+						}
+					}
+				}
+				if (next == null)
+				{
+					return null;
+				}
+				result = next;
+			}
+			return result;
+		}
 		[System.Xml.Serialization.XmlIgnore, System.ComponentModel.Browsable(false)]
 		public virtual CBaseSettings[] Items
 		{
@@ -111,10 +219,121 @@
 				m_SubNodes.AddRange(value);
 			}
 		}
+		/// <summary>
+		/// First node below this one, in GetDescendants order, that is a T. Derived types count,
+		/// so FindNode&lt;COfficeDriverSettings&gt;() can return a COutlookDriverSettings placed
+		/// before the plain Office node. Null when there is none.
+		/// </summary>
+		public T FindNode<T>() where T : CBaseSettings
+		{
+			foreach (CBaseSettings node in GetDescendants())
+			{
+				T typed = node as T;
+				if (typed != null)
+				{
+					return typed;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Every node below this one that is a T, in GetDescendants order.
+		/// </summary>
+		public System.Collections.Generic.List<T> FindNodes<T>() where T : CBaseSettings
+		{
+			System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+			foreach (CBaseSettings node in GetDescendants())
+			{
+				T typed = node as T;
+				if (typed != null)
+				{
+					result.Add(typed);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Every driver node below this one whose Enabled is true, in GetDescendants order.
+		/// </summary>
+		public System.Collections.Generic.List<CBaseDriverSettings> GetEnabledDrivers()
+		{
+			System.Collections.Generic.List<CBaseDriverSettings> result = new System.Collections.Generic.List<CBaseDriverSettings>();
+			foreach (CBaseDriverSettings driver in FindNodes<CBaseDriverSettings>())
+			{
+				if (driver.Enabled)
+				{
+					result.Add(driver);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// The NodeNames from just below this node down to node, joined by PathSeparator. Empty
+		/// for this node itself and null when node is not below it. FindNodeByPath gives node
+		/// back when every name on the way is non-empty and unique among its siblings.
+		/// </summary>
+		public string GetNodePath(CBaseSettings node)
+		{
+			if (node == null)
+			{
+				return null;
+			}
+			if (object.ReferenceEquals(node, this))
+			{
+				return "";
+			}
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.HashSet<CBaseSettings> visited = new System.Collections.Generic.HashSet<CBaseSettings>(new NodeReferenceComparer());
+			visited.Add(this);
+			if (BuildNodePath(this, node, names, visited))
+			{
+				return string.Join(PathSeparator.ToString(), names.ToArray());
+			}
+			return null;
+		}
+		private static bool BuildNodePath(CBaseSettings current, CBaseSettings target, System.Collections.Generic.List<string> names, System.Collections.Generic.HashSet<CBaseSettings> visited)
+		{
+			System.Collections.Generic.List<CBaseSettings> children = current.GetSubNodes();
+			if (children == null)
+			{
+				return false;
+			}
+			foreach (CBaseSettings child in children)
+			{
+				if (child == null || !visited.Add(child))
+				{
+					continue;
+				}
+				names.Add(child.NodeName);
+				if (object.ReferenceEquals(child, target) || BuildNodePath(child, target, names, visited))
+				{
+					return true;
+				}
+				names.RemoveAt(names.Count - 1);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Compares nodes by reference, so two distinct nodes with equal contents are both walked.
+		/// </summary>
+		private sealed class NodeReferenceComparer : System.Collections.Generic.IEqualityComparer<CBaseSettings>
+		{
+			public bool Equals(CBaseSettings x, CBaseSettings y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+			public int GetHashCode(CBaseSettings obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 	
 	public class CBaseDriverSettings : CBaseSettings
 	{
+		/// <summary>
+		/// GetEnabledDrivers leaves out drivers where this is false.
+		/// </summary>
 		public bool Enabled { get; set; }
 		[GlobalizedProperty(Editor = "")]
 		public string SupportedModulesList { get; set; }
@@ -163,7 +382,8 @@
 		: base()
 		{
 			// Runs after the COfficeDriverSettings constructor, replacing its name, while
-			// SupportedModulesList stays "Project".
+			// SupportedModulesList stays "Project". The name keeps its capital L; the name searches
+			// ignore case, so "OutlookDriverSettings" finds this node too.
 			m_Name = "OutLookDriverSettings";
 			SupportedModulesList = "Project";
 		}
